An absence record stores its first and last day only as text, so anyone asking whether an employee was absent on a particular date has to convert and compare both ends themselves. Let the record answer that for a given date, counting both end days, to keep the results consistent.

The absence period is held as two eight-character strings, and HVege just returns and stores m_h_vege as it is. The record knows its own period but offers no way to ask about a day in it. I know that the holiday management code converts both HKezd and HVege to dates before it works with them. Each such place has to decide again whether the last day counts and what to do with a time of day.

I put the question on the entity, next to the period it depends on. Parsing both strings into DateTime is the obvious route, but it brings in failure cases for badly formed text. The values are written year, month, day, as in 20240304, so their ordinal order is also their date order. It is enough to format the incoming day the same way and compare. I use the invariant culture because a server culture with another calendar could otherwise produce a different year. I make it a virtual method, matching the virtual members around it, rather than a property, so it does not look like another column.

Take a record from 20240304 to 20240305. Today it can only hand back those texts. With the new method, 5 March 2024 at 14:30 becomes 20240305 and gives true, while 6 March gives false. A blank start needs care: it sorts before every date, so with an end of 20240305 a plain comparison would accept 1 January 2020. A missing or blank start or end therefore means that no day is covered.

I leave TOROLT out of the answer and say so in the comment, since callers probably want to treat deleted records in their own way. Existing callers are unaffected, because nothing they use changes. Tests should pin down both end days, the days just outside them, a late time on the last day, a one-day period, and a blank start or end.

@@ -1,6 +1,7 @@
 namespace VTPortal.DAL.Entities
 {
     using System;    
+    using System.Globalization;
     
     /// <summary>
     /// Data Access Entity for table OpusBerHianyzas
@@ -141,6 +142,22 @@
             set { m_h_vege = value;}
         }
         /// <summary>
+        /// Determines whether the given day falls within the H_KEZD - H_VEGE period, both ends included.
+        /// The time of day is ignored and TOROLT is not examined.
+        /// A period with a missing start or end covers no day.
+        /// </summary>
+        public virtual bool CoversDay(DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(m_h_kezd) || string.IsNullOrWhiteSpace(m_h_vege))
+            {
+                return false;
+            }
+
+            string dayText = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(m_h_kezd, dayText) <= 0
+                && string.CompareOrdinal(dayText, m_h_vege) <= 0;
+        }
+        /// <summary>
         /// TARGYHO [CHAR(30 BYTE) --> CHAR(30 CHAR)]
         /// </summary>
         public virtual string Targyho
